Callers can tell a progress status how many steps an operation has, but that number is only turned into a percentage. A bound view cannot show "step 2 of 5", and the bar cannot stand in for it because the percentage is rounded down at each step. Make the number of finished steps and the planned total readable and bindable, and let code that does not use binding register for changes to the pair. Both return to zero when the operation completes or a run without steps starts. Runs without a step count must notify exactly as today.

The class accepts a step count in StartProgressing, and UpdateAndAdvance is the call that says one step is done. Between those two calls the object has everything it needs to say where the operation stands, yet the only thing it keeps is _ProgressIncrement, a nullable double added to the percentage. The caller's total is never published, and no count of finished steps exists at all.

The percentage cannot be converted back into a step reliably. The comment beside the advancing code says why: the fraction is cut off on every call, so with totalSteps 3 the bar reads 33, 66 and then 99. A view that wants to say that all three steps are done has only 99 to look at. It also cannot know where the percentage started, because StartProgressing takes an initial percentCompleted that is independent of the steps.

One tempting answer is to have callers write "2 of 5" into the status text themselves. That makes each caller keep its own counter beside one the object could keep, and it mixes numbers into text that a view may want to lay out or translate separately. I prefer two integer values, CompletedSteps and TotalSteps, which follow the same change notification as the rest of the state.

Correcting the truncation so that the bar ends at 100 is another option, but it answers a different question. It would change percentages that callers get today, and a view still could not name the step. I leave the percentage expression as it is and let the count sit next to it, so the third of three steps reads 99 percent and 3 of 3.

The two values belong together, which decides how they are written. If each had its own setter in the style of the other properties, restarting a run that stands at 3 of 4 with a total of 2 would pass through either 3 of 2 or 0 of 4, and a listener would be told about it. So I make both properties read-only and route every write through one private method, SetSteps, which stores both fields before it raises anything. In that restart a listener is told once, with 0 and 2.

SetSteps compares each value with what is stored, returns when neither differs, and raises PropertyChanged only for the name whose value moved. This matters for compatibility. I know of test code that records property names and the status, percent and running callbacks in one list while calling StartProgressing("go", 10) and StartProgressingAuto("auto"). Neither call gives a step count, so the stored pair is 0 and 0, the requested pair is 0 and 0, and nothing extra is recorded.

The class already serves listeners that do not bind, through handler fields such as OnProgressStatusChanged and methods that set them. A step count that only binding could see would be the odd one out, so I add a matching handler and OnStepsChanged. It receives completed first and total second in a single call, which spares the listener two reads that another thread could slip between. An Action<int, int> is enough for that, and System is probably already imported for the types used here; a named delegate would add a type for no gain.

In StartProgressing the pair is set after the percentage and before IsProgressing becomes true. A handler reacting to the running state is the natural place to prepare a step label, so the total should be in place by then. StartProgressingAuto does the same with zeros, because the timer-driven mode has no steps and must not show a total left over from a stepped run that was never completed.

In UpdateAndAdvance the count moves inside the existing check on _ProgressIncrement, so without a step count the call still moves no step. It goes just ahead of the percentage assignment, and a percentage listener that reads CompletedSteps therefore gets the number that matches the new percentage. Take StartProgressing("go", 0, 3) followed by three advances. Under the present lines a listener sees 33, 66 and 99 and nothing else. Under the new lines it sees the same three percentages, with 1 of 3, 2 of 3 and 3 of 3 arriving just before each one.

A caller may advance more often than it announced. The percentage is limited to its maximum by its own setter, and the count needs an equivalent, otherwise a view could read 4 of 3. I cap it at the total with Math.Min, so a fourth advance in the example leaves 3 of 3 in place and raises no step notification. The same cap covers an advance that arrives after Complete: the total is 0 by then, so the count stays at 0.

A negative totalSteps is the other odd input. StartProgressing compares it only with zero, so a negative number is not refused today. I do not want to start throwing from a call that currently goes through, and a total of minus two is meaningless in a label, so the published total is the larger of the argument and zero. With StartProgressing("go", 0, -2) both values stay 0, and an advance cannot lift the count because the cap is 0.

Complete puts the object back to idle, setting IsProgressing to false and the percentage to its minimum, so the step pair belongs there too. It is reset after the percentage and before the timer stops, while the result is still to be assigned. After a stepped run this adds a TotalSteps notification, a CompletedSteps one if any step had been finished, and one call to the step handler. A caller that wants to show "3 of 3" after completion has to keep it, just as it has to keep the last percentage.

Some things deliberately do not touch the count. Setting the percentage directly, or starting at 50 percent with four steps, says nothing about how many steps are finished, so such a run begins at 0 of 4. An interruption does not freeze the count either, since UpdateAndAdvance keeps moving the percentage without asking about it, and the two should not drift apart. Types that see this object only through its interface do not gain the members; whether that interface should carry them is a separate decision that probably affects other implementers.

A test should pin the sequence for three steps, with percentages 33, 66, 99 beside counts 1, 2, 3, and a fourth advance that leaves the count at 3. It should check that restarting from 3 of 4 with a total of 2 calls the step handler once with 0 and 2, that Complete and StartProgressingAuto both return the pair to zero, and that a negative total publishes 0. The most valuable check is the quiet one: a run started without totalSteps raises neither TotalSteps nor CompletedSteps and never calls the step handler.

@@ -1,6 +1,7 @@
 /*
- * Tracks the state of one long-running operation (title, status text, percentage, interruption and
- * result) and raises a property change for every value that actually changes, so a bound view can
+ * Tracks the state of one long-running operation (title, status text, percentage, finished and
+ * total steps, interruption and result) and raises a property change for every value that actually
+ * changes, so a bound view can
  * follow it. Callers either drive the percentage themselves through StartProgressing and
  * Update/UpdateAndAdvance, or hand it to a 500 ms RepetitiveTask through StartProgressingAuto;
  * both paths end with Complete. A single lock object guards the fields, so the timer thread and
@@ -51,7 +52,18 @@
         /// </summary>
         private double? _ProgressIncrement;
 
+        /// <summary>
+        /// Step position of the current run. Both are 0 when no step count was given, and only
+        /// SetSteps changes them, so that they always move as a pair.
+        /// </summary>
+        private int _CompletedSteps;
+        private int _TotalSteps;
+
         //Handlers
+        /// <summary>
+        /// Receives the completed steps first and the total steps second.
+        /// </summary>
+        protected Action<int, int> OnProgressStepsChanged;
         protected ProgressStatusChangedHandler OnProgressStatusChanged;
         protected ProgressPercentCompletedChangedHandler OnProgressPercentCompletedChanged;
         protected ProgressRunningChangedHandler OnProgressRunningChanged;
@@ -211,6 +223,58 @@
         }
 
         /// <summary>
+        /// Number of steps finished in the current run.
+        /// </summary>
+        /// <remarks>
+        /// Counts the UpdateAndAdvance calls since StartProgressing and never exceeds TotalSteps.
+        /// It is not derived from PercentCompleted, so setting the percentage does not change it.
+        /// </remarks>
+        public int CompletedSteps
+        {
+            get { lock (_SyncRoot) { return _CompletedSteps; } }
+        }
+
+        /// <summary>
+        /// Number of steps planned for the current run, 0 when the run has no step count.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { lock (_SyncRoot) { return _TotalSteps; } }
+        }
+
+        /// <summary>
+        /// Changes the step position and notifies about the values that differ.
+        /// </summary>
+        /// <param name="completedSteps">finished steps</param>
+        /// <param name="totalSteps">planned steps</param>
+        private void SetSteps(int completedSteps, int totalSteps)
+        {
+            lock (_SyncRoot)
+            {
+                var completedChanged = _CompletedSteps != completedSteps;
+                var totalChanged = _TotalSteps != totalSteps;
+
+                // Runs without a step count stay at 0 of 0 and raise nothing here.
+                if (!completedChanged && !totalChanged) return;
+
+                // Both fields are stored before anything is raised, so no listener can read a
+                // mixed pair such as 3 of 2 when a run is restarted with fewer steps.
+                _CompletedSteps = completedSteps;
+                _TotalSteps = totalSteps;
+
+                if (totalChanged)
+                {
+                    RaisePropertyChanged("TotalSteps");
+                }
+                if (completedChanged)
+                {
+                    RaisePropertyChanged("CompletedSteps");
+                }
+                OnProgressStepsChanged?.Invoke(completedSteps, totalSteps);
+            }
+        }
+
+        /// <summary>
         /// Check if progress is still on-going.
         /// </summary>
         public bool IsProgressing
@@ -313,6 +377,10 @@
 
                 if (_ProgressIncrement.HasValue)
                 {
+                    // The count moves before the percentage, so a percentage listener reads the
+                    // matching step. Extra calls beyond the announced total leave it at the total.
+                    SetSteps(Math.Min(_CompletedSteps + 1, _TotalSteps), _TotalSteps);
+
                     // The fraction is truncated on every call: with totalSteps 3 the increment is
                     // 33.33, so the bar reads 33, 66 and then 99 after the third step.
                     PercentCompleted = (int)(PercentCompleted + _ProgressIncrement.Value);
@@ -334,6 +402,9 @@
                 Message = string.Empty;
                 Status = status;
                 PercentCompleted = percentCompleted;
+                // Set before IsProgressing, so a running handler can already read the total. A
+                // negative step count is published as 0.
+                SetSteps(0, Math.Max(totalSteps, 0));
                 IsProgressing = true;
 
                 // totalSteps defaults to 0, which turns step-based advancing off.
@@ -360,6 +431,9 @@
             {
                 Message = string.Empty;
                 Status = status;
+                // The timer-driven mode has no steps; this drops a total left by a stepped run
+                // that was never completed.
+                SetSteps(0, 0);
                 IsProgressing = true;
                 // Clearing the step increment keeps UpdateAndAdvance from moving the bar while the
                 // timer owns it.
@@ -404,6 +478,10 @@
                 IsProgressing = false;
                 PercentCompleted = MinProgressValue;
 
+                // The step position goes back to idle together with the percentage. A late
+                // UpdateAndAdvance call cannot raise the count again because the total is 0.
+                SetSteps(0, 0);
+
                 // Stops the timer so automatic mode cannot keep moving the bar after completion.
                 _AutoIncrementTask.Stop();
 
@@ -436,6 +514,21 @@
         public void OnRunningChanged(ProgressRunningChangedHandler onRunningChanged)
         {
             OnProgressRunningChanged = onRunningChanged;
+        }
+
+        /// <summary>
+        /// Sets the handler which is invoked when the finished or total steps are changed.
+        /// </summary>
+        /// <param name="onStepsChanged">
+        /// handler, called once per change with the completed steps and the total steps
+        /// </param>
+        /// <remarks>
+        /// Never invoked for runs that are started without a step count, unless such a run
+        /// replaces a stepped one that was not completed.
+        /// </remarks>
+        public void OnStepsChanged(Action<int, int> onStepsChanged)
+        {
+            OnProgressStepsChanged = onStepsChanged;
         }
 
         #region "interruptible"
